On the character creation screen, clicks are blocked only while a new outfit loads. After a different character is selected, the outfit toggles and portraits stay clickable while its parts load, and the create, buy or start button stays live in both cases. If the panel is switched off in the middle of an outfit load, toggles and portraits can come back dead for good. Portraits, outfit toggles and the action button should all be unavailable during any parts load started from this screen, and always become usable again once it ends, even across a hide and show.

The screen already has the idea that input should pause while parts load, but only the four outfit handlers apply it. Each one calls DisableCollider, checks its toggle, asks for the parts with ChangeParts and starts EnableColliderWait, which polls IsCompleteLoadParts once per frame and then switches the colliders back on. The pause is therefore something each handler assembles for itself, and any path that does not assemble it goes without.

The character path is the one that goes without. When SelectCharacter succeeds, the code calls _RefreshInfo, _InitToggle and _RefreshToggleDiableIcon, and nothing there touches the colliders. Selecting a character probably loads a full set of default parts, so this is likely to be at least as long a load as an outfit change. During it the player can click an outfit, and ChangeParts then runs on top of a load that is still in progress.

The second gap is the action button. DisableCollider covers the toggles and the portraits only, so whichever of the create, buy or start buttons is showing stays live while the model is half dressed. SetButton already records that button in m_currentButton, which is exactly the handle a lock needs. I want it to follow the same rule as the other controls instead of being a way to leave in the middle of a load.

The third gap is recovery. Unity stops a component's coroutines when its GameObject is deactivated. If that happens while EnableColliderWait is still yielding, the two calls that restore the colliders never run. OnEnable does not restore them either: it refreshes the panel, registers REFRESH_CB and redraws the overlays. Since only an outfit handler starts the wait, and the outfit toggles are among the things left disabled, the player has no click that would get out of it.

I could paste the disable and wait pair into the character path, but that would make a fifth copy and still leave the button and the recovery open. What is missing is state: the class does not know that it is locked. So I add m_bInputLocked, a single _SetInputLock that applies it to toggles, portraits and the current button, and _LockInputUntilLoaded, which locks and starts the wait. Every path that begins a load calls that one method.

With that in place the four outfit handlers differ only in a toggle index and a parts type, so they become one-line entry points over _OnClickOutfit. The pairs stay as they are today: 0 with DEFAULT, 1 with SET_1, 2 with SET_2 and 3 with SET_3. The public names have to stay because scene buttons are probably bound to them by name. Play tests also wait for this component to appear as the character creation screen, and neither its type nor its public surface changes.

The lock now goes on after ChangeParts rather than before the toggle is set. All of this happens inside one synchronous call, so no click can slip in between. It also has a small advantage: if setting the toggle or requesting the parts throws, the screen has not been locked yet and is not left dead. If the handler reports completion straight away, the wait finishes inside StartCoroutine and the lock is lifted before the click returns.

That immediate finish dictates an ordering detail. I store the enumerator in m_unlockRoutine before passing it to StartCoroutine, and the routine clears the field just before it unlocks. Assigned the other way round, a routine that ended at once would leave a stale reference behind. Keeping the reference lets a second request stop the earlier wait, so at most one is pending, whereas today every outfit call starts another EnableColliderWait.

SetButton needs care because it can run while the lock is held. _RefreshInfo is registered as REFRESH_CB, so the event handler can probably trigger a redraw in the middle of a load. Suppose the start button is locked and a redraw brings up the create button. Without extra work the create button would appear live, and the start button would stay disabled after the unlock, because only m_currentButton is released. So while locked, SetButton first re-enables the outgoing button and then disables the incoming one.

I touch the button only when m_bInputLocked is true, so an ordinary redraw does not alter its enabled state. Disabling goes through the isEnabled property of UIButton, which also puts the button into its disabled look. That is a visible difference: the create, buy or start button can appear dimmed for the length of a load. I think this is right, since a button that ignores presses while looking normal is worse.

For recovery, OnEnable checks m_bInputLocked and calls _LockInputUntilLoaded again. If the load ended while the panel was hidden, the first check unlocks at once; if it is still going, a fresh wait takes over. I considered unlocking in OnDisable instead, but that would bring the panel back clickable in the middle of a load. I also do not lock on every enable, because the task concerns loads started from this screen, and whether the handler can answer IsCompleteLoadParts that early would still have to be checked.

The wait also has to tolerate a missing handler. EnableColliderWait dereferences EVENT_HANDLER on every poll, so if that object goes away during the load, the exception ends the coroutine and the colliders stay off. The new loop continues only while a handler exists and reports unfinished parts. With no handler there is nothing left to wait for, so releasing the input is the sensible outcome.

Take a player who selects LEAH when the parts need three more frames. Today the toggles are live throughout, and a click on the second set in the next frame calls ChangeParts with SET_2 during the load. With the lock, m_bInputLocked becomes true in the same call, the wait yields until the handler reports completion, and only then can the click land. Take also SET_1 followed by hiding the panel one frame later and showing it after the load: today toggles and portraits stay disabled, while afterwards they are enabled again within OnEnable.

Tests should pin down four things: a successful character selection disables toggles, portraits and the current button until loading completes; each outfit entry point still selects its own toggle and parts type; hiding and showing the panel in the middle of a load ends with everything enabled; and swapping the action button under the lock leaves both buttons enabled afterwards. One assumption still has to be checked against the event handler, namely that IsCompleteLoadParts turns false as soon as SelectCharacter returns, as the outfit path already expects of ChangeParts.

@@ -3,8 +3,9 @@
  * redraws the selected character's info and registers _RefreshInfo as the event handler's refresh
  * callback. Character and outfit clicks go to the scene's CharacterCreateEventHandler, which holds
  * the current create and buy data. This class reads that data back and shows either a description
- * panel with a create or buy button, or a stat panel with a start button. Outfit changes disable
- * clicks until parts finish loading. Create and start requests share the reply handler
+ * panel with a create or buy button, or a stat panel with a start button. Character and outfit
+ * changes lock the portraits, the outfit toggles and the action button until parts finish loading.
+ * Create and start requests share the reply handler
  * _OnReceivedCreate, which moves on to the lobby or the battle tutorial.
  */
 using System.Collections;
@@ -110,6 +111,15 @@
     /// may start the battle tutorial instead of going to the lobby.
     /// </summary>
     private bool						m_bFirstCreate = false;
+    /// <summary>
+    /// True from the moment a character or outfit change starts loading parts until the load ends.
+    /// It survives a disable of this panel, so OnEnable can pick the wait up again.
+    /// </summary>
+    private bool						m_bInputLocked = false;
+    /// <summary>
+    /// The pending wait that will release the lock; null when none is running.
+    /// </summary>
+    private IEnumerator					m_unlockRoutine = null;
 
     #endregion Variable
 
@@ -150,6 +160,11 @@
 		if( EVENT_HANDLER != null )
 			EVENT_HANDLER.REFRESH_CB = new RefreshCharacterInfo( _RefreshInfo );
 		_RefreshToggleDiableIcon();
+
+		// Deactivating the panel stops its coroutines, so a lock that was still held needs a new
+		// wait; if the parts finished loading in the meantime, it is released right here.
+		if( m_bInputLocked )
+			_LockInputUntilLoaded();
 	}
 	#endregion Main
 
@@ -431,6 +446,12 @@
     /// </summary>
     private void SetButton(eCharacterCreateBtnType eType)
     {
+        // Only the current button is ever locked, so the outgoing one is released before the swap.
+        if (m_bInputLocked)
+        {
+            _SetActionButtonEnable(true);
+        }
+
         switch (eType)
         {
             case eCharacterCreateBtnType.E_BTN_TYPE_FIRST_CREATE:
@@ -454,6 +475,12 @@
             default:
                 break;
         }
+
+        // A redraw during a parts load must not bring up a live button.
+        if (m_bInputLocked)
+        {
+            _SetActionButtonEnable(false);
+        }
     }
 
     /// <summary>
@@ -508,57 +535,31 @@
 			_RefreshInfo();
 			_InitToggle();
 			_RefreshToggleDiableIcon();
-		}
-	}
-
-	/// <summary>
-	/// Each outfit handler disables toggle and portrait colliders, checks its toggle and requests
-	/// the parts change. It then starts a coroutine that re-enables the colliders when loading
-	/// completes.
-	/// </summary>
-	public void OnClickDefaultItem()
+			_LockInputUntilLoaded();
+		}
+	}
+
+	/// <summary>
+	/// Entry points for the four outfit toggles; the first argument is the slot in m_arrItemToggle.
+	/// </summary>
+	public void OnClickDefaultItem() { _OnClickOutfit(0, eCharacterCreatePartsType.DEFAULT); }
+	public void OnClickSetItem_1() { _OnClickOutfit(1, eCharacterCreatePartsType.SET_1); }
+	public void OnClickSetItem_2() { _OnClickOutfit(2, eCharacterCreatePartsType.SET_2); }
+	public void OnClickSetItem_3() { _OnClickOutfit(3, eCharacterCreatePartsType.SET_3); }
+
+	/// <summary>
+	/// Checks the outfit's toggle, requests the parts change and locks input until the parts have
+	/// loaded.
+	/// </summary>
+	private void _OnClickOutfit(int nToggleIdx, eCharacterCreatePartsType partsType)
 	{
 		if (EVENT_HANDLER == null)
 		{
 			return;
 		}
-		DisableCollider();
-		m_arrItemToggle[0].value = true;
-		EVENT_HANDLER.ChangeParts(eCharacterCreatePartsType.DEFAULT);
-		StartCoroutine( EnableColliderWait() );
-	}
-	public void OnClickSetItem_1()
-	{
-		if (EVENT_HANDLER == null)
-		{
-			return;
-		}
-		DisableCollider();
-		m_arrItemToggle[1].value = true;
-		EVENT_HANDLER.ChangeParts(eCharacterCreatePartsType.SET_1);
-		StartCoroutine( EnableColliderWait() );
-	}
-	public void OnClickSetItem_2()
-	{
-		if (EVENT_HANDLER == null)
-		{
-			return;
-		}
-		DisableCollider();
-		m_arrItemToggle[2].value = true;
-		EVENT_HANDLER.ChangeParts(eCharacterCreatePartsType.SET_2);
-		StartCoroutine( EnableColliderWait() );
-	}
-	public void OnClickSetItem_3()
-	{
-		if (EVENT_HANDLER == null)
-		{
-			return;
-		}
-		DisableCollider();
-		m_arrItemToggle[3].value = true;
-		EVENT_HANDLER.ChangeParts(eCharacterCreatePartsType.SET_3);
-		StartCoroutine( EnableColliderWait() );
+		m_arrItemToggle[nToggleIdx].value = true;
+		EVENT_HANDLER.ChangeParts(partsType);
+		_LockInputUntilLoaded();
 	}
 
 	/// <summary>
@@ -595,24 +596,57 @@
 		}
 	}
 
-    private void DisableCollider()
-    {
-        _SetToggleCollider(false);
-        _SetCharacterIconCollider(false);
-    }
-
-	/// <summary>
-	/// Polls once per frame until the event handler reports the parts loaded, then restores both
-	/// sets of colliders.
-	/// </summary>
-	IEnumerator EnableColliderWait()
-	{
-		while ( !EVENT_HANDLER.IsCompleteLoadParts() )
+	/// <summary>
+	/// Switches the action button that is currently shown; before the first SetButton call there
+	/// is none.
+	/// </summary>
+	private void _SetActionButtonEnable(bool isEnable)
+	{
+		if (m_currentButton != null)
+		{
+			m_currentButton.isEnabled = isEnable;
+		}
+	}
+
+	/// <summary>
+	/// Records the lock and applies it to the outfit toggles, the portraits and the action button.
+	/// </summary>
+	private void _SetInputLock(bool bLock)
+	{
+		m_bInputLocked = bLock;
+		_SetToggleCollider(!bLock);
+		_SetCharacterIconCollider(!bLock);
+		_SetActionButtonEnable(!bLock);
+	}
+
+	/// <summary>
+	/// Call after a parts load was requested. Any earlier wait is replaced, so at most one is
+	/// pending.
+	/// </summary>
+	private void _LockInputUntilLoaded()
+	{
+		_SetInputLock(true);
+		if (m_unlockRoutine != null)
+		{
+			StopCoroutine( m_unlockRoutine );
+		}
+		// Stored before the start, because the routine can finish inside StartCoroutine.
+		m_unlockRoutine = _UnlockInputWait();
+		StartCoroutine( m_unlockRoutine );
+	}
+
+	/// <summary>
+	/// Polls once per frame until the event handler reports the parts loaded, then releases the
+	/// lock; without a handler there is nothing to wait for and the lock is released at once.
+	/// </summary>
+	IEnumerator _UnlockInputWait()
+	{
+		while ( EVENT_HANDLER != null && !EVENT_HANDLER.IsCompleteLoadParts() )
 		{
 			yield return null;
 		}
-		_SetToggleCollider(true);
-		_SetCharacterIconCollider(true);
+		m_unlockRoutine = null;
+		_SetInputLock(false);
 	}
 
 	/// <summary>
